When RunUntil gives up after ten seconds, it throws a bare TimeoutException, so a failing test only reports a generic timeout. The failure should say that the awaited condition never held, how many frames ran, and how much real and game time passed.

RunUntil runs frames until a condition holds. A Stopwatch bounds the wait at ten seconds of real time, and when that passes it throws `new TimeoutException()` with no message. Callers use it to wait for server answers, for example `RunUntil( () => task.Status == OnlineTaskStatus.Finished )`. When such a wait fails, the test output shows only the framework's default timeout text. Nothing in it tells whether frames ran at all, or how far game time moved. Those two numbers are what tell apart a server that never answered from a loop that hardly ran.

I want the exception text to carry those figures. I'll count the frames the loop runs and put the count in the message, together with the elapsed real seconds and the game time the frames covered, which is frames times FrameTime. I could also make the ten-second bound a parameter. That would change the signature callers use, and the real gap is the wording of the failure, not the bound. So the bound stays at `> 10` seconds and the exception type stays TimeoutException, and anything catching it keeps working. Only the message changes.

The counter goes up after each RunFrame, so it counts frames that actually ran. If the condition already holds on entry, no frame runs and nothing is thrown, as today. As an example, take a wait where the server never answers and 300 frames run before the stopwatch passes ten seconds. Today that gives "The operation has timed out." or similar. With the change it gives "The condition did not hold after 300 frames (10.0 s of real time, 10.0 s of game time)." A test could pin this down by waiting on a condition that never holds and checking that the message names the frame count.

The file's opening comment describes RunFrames and RunUntil, and the RunUntil summary describes only the waiting. Neither says that RunUntil can fail or how, so I'll extend both to state the ten-second limit and what the failure reports.

@@ -2,7 +2,8 @@
  * Builds every object a scene would load, each through Add so that Unload can later deactivate
  * them all, and wires the components' fields to one another. Frames run only through RunFrame.
  * After each engine frame it opens the conflict screen when ShouldShow turns from false to true;
- * RunFrames and RunUntil repeat it. FreePort finds a loopback port for the server that the scene's
+ * RunFrames and RunUntil repeat it. RunUntil gives up after ten seconds of real time, with a message
+ * that says how many frames ran. FreePort finds a loopback port for the server that the scene's
  * client talks to.
  */
 using System;
@@ -145,18 +146,25 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds, such as an answer from the server having arrived.
+	/// Throws TimeoutException, saying how many frames ran, if it still does not hold after ten
+	/// seconds of real time.
 	/// </summary>
 	public void RunUntil( Func<Boolean> condition )
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		Int32 frames = 0;
 		while( !condition() )
 		{
 			// Ten seconds of real time, not of game time, bound the wait.
-			if( watch.Elapsed.TotalSeconds > 10 ) throw new TimeoutException();
+			if( watch.Elapsed.TotalSeconds > 10 )
+			{
+				throw new TimeoutException( String.Format( "The condition did not hold after {0} frames ({1:F1} s of real time, {2:F1} s of game time).", frames, watch.Elapsed.TotalSeconds, frames * FrameTime ) );
+			}
 			// A short sleep lets answers come in between frames; each frame still advances the
 			// game by FrameTime, however little real time passed.
 			Thread.Sleep( 1 );
 			RunFrame();
+			++frames;
 		}
 	}
 
